The Office check launches a complete hidden Excel just to learn one number, so its caller waits for Excel to start even on machines where Windows already records the registered version. Make the check use that record and start Excel only when no version can be read from it. An Excel that is registered but cannot start will then be classified without the error message; that is acceptable. Also judge versions by major number, with everything up to 11 OLD, so that "11.5" or "5.0" is no longer taken for NEW. Version text without a leading number stays NEW.

CheckOfficeVersion answers a small question in an expensive way. It creates a Microsoft.Office.Interop.Excel.Application, hides it, reads its Version string, and then has to quit the instance and release the COM object, as the header comment describes. All that is kept from this is whether Office is OLD or NEW. MainWindow assigns the result straight to its officeVersion field, so whatever time Excel needs to start is time the window's code spends waiting.

The second weakness is the comparison. The condition lists five literal strings, "11.0" down to "7.0", and the comment above it admits that any other format counts as NEW. So the rule is really about age, but it is written as string equality. A string such as "11.5" belongs to the same major version as "11.0" and still lands on the NEW side, and so does "5.0", which is older than everything in the list.

Windows already holds the answer when Excel is registered. The ProgID Excel.Application has a CurVer subkey under the classes root, and its default value is a versioned ProgID such as "Excel.Application.16". The last segment is the major version, the same number that leads the Version string. Reading one registry value needs no process, no COM object and no cleanup, so I want to try that first and return before excelApp is even declared. Microsoft.Win32 is part of the framework, so this needs only an extra using.

I keep the existing start of Excel as the second route and do not replace it. A missing CurVer key, a default value that is absent or not a string, a last segment that is not a number, or a registry read that throws all mean only that this source has no answer. In each case the helper returns false and the method goes on to ask Excel itself. That also preserves the failure path for a machine without Excel: nothing is registered, the start is attempted, and the message box and UNKNOWN described in the header follow as today.

There is one result that does change here. If the registration exists but Excel itself is broken, or was removed and left its key behind, the present code fails to start it and reports UNKNOWN with a message. The new code reports OLD or NEW from the registered number and says nothing. I accept this because the method is asked which version is there, and confirming that Excel can run is exactly the costly step I want to avoid. Code that later opens Excel probably has to cope with a failure of its own anyway, though that still has to be checked.

An alternative would be to search the Office installation keys for each version in turn. That needs a list of versions to probe, which brings back the kind of hard-coded list I am trying to remove, and it needs a decision about which one wins when several are installed. CurVer names a single current version, and it is probably the same one that creating Excel.Application would start, so it is the closest match to what the method does now.

For the comparison I use a single constant, LastOldMajorVersion, set to 11, and both routes test against it. The started instance's string is cut at the first dot and parsed as a whole number with NumberStyles.None and the invariant culture, so signs, blanks and regional settings play no part. The registry value is cut after its last dot and parsed the same way. If the leading part of the Version string is not a number, the condition is false and the result stays NEW, which is what the present comment promises for unexpected formats.

Some values make the difference concrete. With CurVer holding "Excel.Application.16", the present lines start Excel, presumably read "16.0", match none of the five strings and give NEW; the new lines parse 16, find it above 11 and return NEW with no Excel started. With no CurVer and a Version string of "11.5", the present lines give NEW because no literal matches, while the new lines parse 11 and give OLD. "11.0" and "12.0" give OLD and NEW both before and after.

A registry failure should not disturb the user, since the fallback may well succeed. The helper therefore catches the exception, writes a warning through the existing logger and returns false, with no message box of its own. The key is opened in a using block, which tolerates a null key, so a missing registration needs no special handling beyond the null tests on the key and the value. The header comment has to change as well, because it states that Excel is always started and that the classification goes by listed versions.

Tests should pin the boundary on both routes: 11 is OLD and 12 is NEW, whether the number comes from the ProgID or from the Version string. They should also cover "5.0" as OLD, a string without a leading number as NEW, and a value like "Excel.Application" with no number falling through to the started instance. On a real machine it is worth watching that no Excel process appears when CurVer is present, and that the failure message still appears where Excel is not installed at all.

@@ -1,12 +1,16 @@
 /*
- * Starts a hidden Excel instance through COM, reads its version string and classifies Office as
- * OLD for the listed versions and NEW for any other string. When Excel cannot be started or
+ * Classifies Office by the major version of Excel: OLD up to LastOldMajorVersion, NEW above it.
+ * The version registered with Windows is used when it can be read. Otherwise a hidden Excel
+ * instance is started through COM and its version string is read; a string without a leading
+ * number counts as NEW. When Excel has to be started for this and cannot be started or
  * queried, a message box is shown and UNKNOWN is returned. In either case the instance is quit and
  * its COM object released in finally.
  */
 using iNotePC_v3.data;
 using log4net;
+using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -17,10 +21,25 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Key below HKEY_CLASSES_ROOT whose default value names the current Excel version,
+        // e.g. "Excel.Application.16".
+        private const String ExcelCurVerKey = @"Excel.Application\CurVer";
+
+        // Highest major version that still counts as OLD.
+        private const int LastOldMajorVersion = 11;
+
         //오피스 버전 확인
         public static OfficeVersionEnum CheckOfficeVersion()
         {
             OfficeVersionEnum checkOfficeVersion = OfficeVersionEnum.UNKNOWN;
+            int majorVersion;
+
+            // Starting Excel is slow, so it is only done when the registry gives no version.
+            if (TryReadRegisteredMajorVersion(out majorVersion))
+            {
+                return majorVersion <= LastOldMajorVersion ? OfficeVersionEnum.OLD : OfficeVersionEnum.NEW;
+            }
+
             Microsoft.Office.Interop.Excel.Application excelApp = null;
             try
             {
@@ -28,10 +47,10 @@
                 excelApp.Visible = false;
 
                 String strOfficeVersion = excelApp.Version.ToString();
-                // Exact string match, so "12.0", any later version or any unexpected format counts
-                // as NEW.
-                if (strOfficeVersion.Equals("11.0") || strOfficeVersion.Equals("10.0") || strOfficeVersion.Equals("9.0") || strOfficeVersion.Equals("8.0")
-                    || strOfficeVersion.Equals("7.0"))
+                // Only the part before the first dot matters. A string without a leading number
+                // counts as NEW.
+                if (TryParseMajorVersion(strOfficeVersion.Split('.')[0], out majorVersion)
+                    && majorVersion <= LastOldMajorVersion)
                 {
                     checkOfficeVersion = OfficeVersionEnum.OLD;
                 }
@@ -65,6 +84,33 @@
             return checkOfficeVersion;
         }
 
+        // Reads the major version from the registered Excel ProgID without starting Excel.
+        // Returns false when nothing usable is registered.
+        private static bool TryReadRegisteredMajorVersion(out int majorVersion)
+        {
+            majorVersion = 0;
+            try
+            {
+                using (RegistryKey curVerKey = Registry.ClassesRoot.OpenSubKey(ExcelCurVerKey))
+                {
+                    String progId = curVerKey == null ? null : curVerKey.GetValue(null) as String;
+                    return progId != null
+                        && TryParseMajorVersion(progId.Substring(progId.LastIndexOf('.') + 1), out majorVersion);
+                }
+            }
+            catch(Exception ex)
+            {
+                logger.Warn("registered Excel version could not be read, starting Excel instead", ex);
+                return false;
+            }
+        }
+
+        // Accepts plain digits only, independent of the regional settings.
+        private static bool TryParseMajorVersion(String text, out int majorVersion)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion);
+        }
+
         /// <summary>
         /// Forces a collection, waits for finalizers and then drops every reference held on the COM
         /// object. The null assignments change only the local parameter, not the caller's variable.
